Pairing serial ports with USB devices can only be exercised today on a Windows machine with real hardware attached. The enumerator's single port-listing method mixes three jobs: running the WMI query, parsing vendor and product ids, and matching device names against COM names. The id parsing is already reachable on its own, but the rule that pairs a device with a port is buried inside the WMI loop. That rule should be separable and callable with plain name and id strings. The ports reported, their order and their values must stay exactly as they are.

Right now GetPorts does everything in one loop. It asks SerialPort for the current COM names, runs the stored searcher, and for each Plug and Play entity it casts to ManagementObject. It reads Name and PNPDeviceID, falling back to an empty string when either is missing. It drops entities whose id has no VID_/PID_ pair and looks for a port name that the device name contains in parentheses. Each hit is appended to a list. The decisions that matter — which devices count and which port each one gets — sit in the middle of code that needs a live WMI connection.

TryParseVidPid is already public and static, so the id half of the rule can be checked with any string. The other half can't. That half returns the first port name whose parenthesised form appears in the device name, and entities with no such port are dropped. A test for the COM1 versus "(COM10)" case, or for a device name with no port at all, would need a machine with that hardware plugged in. The loop body also reads as one long block with two different concerns mixed: disposing WMI objects, and deciding pairings.

I want to split it along that seam. A public static PairPorts will take a read-only list of port names and a sequence of (Name, PnpDeviceId) tuples, and return the same list of SerialPortInfo that GetPorts builds today. A private instance method, ReadUsbDevices, will run the searcher and copy the two strings out of each object, with the same null-to-empty fallback. It disposes each object right after reading it, as the current loop does. GetPorts then shrinks to reading the port names and handing both inputs to PairPorts.

I also pull the parenthesis match into a small private FindPortName helper. The reason is not to save lines. The comment that explains why the parentheses are there belongs next to that one expression, not inside a loop that also decides whether a device has a vendor id. It keeps the same FirstOrDefault over the port names, the same interpolated "({p})" pattern and the same StringComparison.CurrentCulture. Tightening the comparison to ordinal may be worth doing, but that is a behaviour change and not part of this refactor.

I considered doing it the other way round: keep the loop in GetPorts and only make the matching lambda a static method. That would make the port match testable, but the combined rule still couldn't be tested as one unit. By that rule I mean: parse the ids, skip on failure, match the name, skip on no match, keep the device's order. PairPorts is the smallest piece that captures the whole decision, and it takes only plain strings. I also thought about a small named record for the device pair. A tuple avoids adding a public type just to carry two strings. Since PairPorts is public, whatever it takes must be public too, and named tuple elements document the pair well enough.

Materialising the devices into a list before pairing does change one thing internally. Every ManagementObject is now read and disposed before any pairing happens, instead of being paired as it goes. Nothing observable depends on that. The collection is still wrapped in a using and each object is still disposed. If the query throws part-way, GetPorts still throws the same exception, because the current code also discards its partial list in that case. The number of objects alive at once doesn't grow, since only the strings are kept.

Order has to stay exactly the same. SerialPort.GetPortNames still runs before the WMI query. In the new GetPorts the port names are read into a local first, and ReadUsbDevices is only called while the arguments to PairPorts are evaluated. The output order is still the order in which the searcher yields entities, because PairPorts walks the device sequence in order and appends. For a given entity the port chosen is still the first match in the SerialPort order, because FindPortName still uses FirstOrDefault over the same array. GetPorts now gets its result back from PairPorts, which still builds it as a List<SerialPortInfo>.

Take an entity with Name "USB-SERIAL CH340 (COM3)" and PNPDeviceID "USB\VID_1A86&PID_7523\8&123ABC4&0&1234", with port names COM1 and COM3. Today the loop parses vendor 0x1A86 and product 0x7523. It rejects COM1 because "(COM1)" is not in the name, accepts COM3, and adds SerialPortInfo("COM3", 0x1A86, 0x7523). After the change, ReadUsbDevices yields that name and id as a tuple. PairPorts calls TryParseVidPid with the same id and gets the same two values. FindPortName returns "COM3", and the same single SerialPortInfo comes out.

Now take an entity named "Communications Port (COM1)" with id "ACPI\PNP0501\1". Under the current lines, TryParseVidPid finds no VID_ match and the entity is skipped before any name test. Under the new lines PairPorts hits the same continue, so COM1 is not reported for it. The other direction works the same way. A USB id like the one above on an entity called "USB Serial Device" with no parenthesised port passes the id check but gets null from FindPortName, so it is dropped in both versions.

One edge needs care. TryParseVidPid passes its argument to the regex with a null-forgiving operator, so a null id would throw inside Match. GetPorts never passes null, because ReadUsbDevices keeps the `?? string.Empty` fallback for both fields. A null device name would throw as well, inside Contains, and the fallback keeps that from GetPorts too. Direct callers of PairPorts, mainly tests, should pass real strings. I won't add guards here. Handling null input is a separate decision, and this refactor should not smuggle one in.

The existing comments move with the code they describe. The note about skipping ids without a vendor and product id stays on the TryParseVidPid check inside PairPorts. The COM3 and "(COM10)" explanation moves into FindPortName's summary, and what the loop used to say about dropping unmatched entities now sits in PairPorts' summary. The file header gets one sentence saying the pairing runs over plain name and id strings without WMI. The constructor comment about the searcher being rerun on every GetPorts call stays true, since GetPorts still triggers the query through ReadUsbDevices.

Nothing else changes. The class is still registered as the ISerialPortEnumerator singleton, and GetPorts keeps its signature, so that registration and anything resolving the interface behave as before. StartWatching, StopWatching, Dispose, the watcher setup and the regex are untouched.

Tests for PairPorts should cover the combined rule. The CH340 example above should give exactly one COM3 entry with 0x1A86 and 0x7523. An id without VID_/PID_ should be dropped even when its name carries a port. A name containing "(COM10)" must not pair with COM1 when both names are listed. Two matching devices should come back in input order. When a device name contains two listed ports, the pick should follow the order of the port-name list, not the order within the name.

@@ -1,6 +1,7 @@
 /*
  * Lists serial ports that belong to USB devices. Each COM name reported by SerialPort is paired
- * with the vendor and product id parsed from a matching WMI Plug and Play entity. A WMI
+ * with the vendor and product id parsed from a matching WMI Plug and Play entity. The pairing
+ * itself runs over plain name and id strings, so it works without WMI. A WMI
  * device-change watcher, created when possible, raises PortsChanged between StartWatching and
  * StopWatching; the event carries no port details, so callers call GetPorts again. Dispose
  * releases the watcher and the searcher.
@@ -81,10 +82,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs serial port names with USB devices given as Plug and Play name and device id.
+        /// A device yields one <see cref="SerialPortInfo"/> when its id carries a vendor and
+        /// product id and its name contains one of the port names in parentheses; all other
+        /// devices are dropped. Results keep the order of <paramref name="devices"/>.
+        /// </summary>
+        public static IReadOnlyList<SerialPortInfo> PairPorts(
+            IReadOnlyList<string> portNames,
+            IEnumerable<(string Name, string PnpDeviceId)> devices)
+        {
+            var ports = new List<SerialPortInfo>();
+
+            foreach ((string name, string id) in devices)
+            {
+                // Entities whose id has no vendor and product id in this form are skipped.
+                if (!TryParseVidPid(id, out ushort vendorId, out ushort productId))
+                {
+                    continue;
+                }
+
+                string? portName = FindPortName(name, portNames);
+                if (portName is not null)
+                {
+                    ports.Add(new SerialPortInfo(portName, vendorId, productId));
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the first port name that the device name contains in parentheses, or null. A
+        /// name ending in "(COM3)" pairs with COM3, and the parentheses stop COM1 from matching
+        /// "(COM10)".
+        /// </summary>
+        private static string? FindPortName(string deviceName, IReadOnlyList<string> portNames) =>
+            portNames.FirstOrDefault(p => deviceName.Contains($"({p})", StringComparison.CurrentCulture));
+
         public IReadOnlyList<SerialPortInfo> GetPorts()
         {
             string[] portNames = SerialPort.GetPortNames();
-            var ports = new List<SerialPortInfo>();
+            return PairPorts(portNames, ReadUsbDevices());
+        }
+
+        /// <summary>
+        /// Runs the searcher and copies Name and PNPDeviceID of each entity, using an empty string
+        /// for a missing value. Each object is disposed as soon as it has been read.
+        /// </summary>
+        private List<(string Name, string PnpDeviceId)> ReadUsbDevices()
+        {
+            var devices = new List<(string Name, string PnpDeviceId)>();
 
             using ManagementObjectCollection usbDevices = _usbDeviceSearcher.Get();
             foreach (ManagementBaseObject device in usbDevices)
@@ -92,24 +140,10 @@
                 using var usbDevice = (ManagementObject)device;
                 string name = usbDevice["Name"]?.ToString() ?? string.Empty;
                 string id = usbDevice["PNPDeviceID"]?.ToString() ?? string.Empty;
-
-                // Entities whose id has no vendor and product id in this form are skipped.
-                if (!TryParseVidPid(id, out ushort vendorId, out ushort productId))
-                {
-                    continue;
-                }
-
-                // A port matches when the device name contains its COM name in parentheses. A name
-                // ending in "(COM3)" pairs with COM3, and the parentheses stop COM1 from matching
-                // "(COM10)". Entities with no such port are dropped.
-                string? portName = portNames.FirstOrDefault(p => name.Contains($"({p})", StringComparison.CurrentCulture));
-                if (portName is not null)
-                {
-                    ports.Add(new SerialPortInfo(portName, vendorId, productId));
-                }
+                devices.Add((name, id));
             }
 
-            return ports;
+            return devices;
         }
 
         public void StartWatching() => _deviceChangedWatcher?.Start();
